Consecutive chat messages are grouped into runs only by comparing their Header. A client message and an operator or robot message with the same header merge into one run, and so do two messages whose headers are both null. One sender's bubble can then lose its logo to another sender's.

Inserting a different message between two members of a run leaves the earlier member without a logo, even though it now ends its run.

Callers must also remember to call the two neighbour methods in a fixed order, and they have no defined way to say that a neighbour is missing. Grouping should respect the sender, fix up neighbours correctly, and be simple to apply.

Today the class decides header and logo visibility through two methods. SetPreviousItemProperties looks back at the item before this message, and SetNextItemProperties looks ahead at the item after it. Both treat two messages as one run exactly when `Header == Header`. Since that is plain string equality, the comment in the code points out that two null headers count as equal. Origin is not looked at anywhere, even though every message carries one.

That omission is the main weakness. Suppose a client message is followed by a robot message and both have the same header, or no header at all. The client message loses its logo and the robot message hides its header. The two read as one bubble from one sender. Keeping a run within one sender is the point of the grouping, so the run test must include Origin.

The second weakness is in the else branch of SetPreviousItemProperties. When the headers differ, it only sets `IsHeaderVisible = true` on this message and never touches `prev.IsLogoVisible`.

Take A1, A2 in a run. A1 has its logo hidden and A2 has its header hidden. Now insert B between them. The view model's Insert calls `SetPreviousItemProperties(previous)` and then `SetNextItemProperties(next)`. The next side is fine, because the mismatch sets `next.IsHeaderVisible = true`. The previous side is not: A1 keeps `IsLogoVisible == false`, although it is now the last message of its run.

SetNextItemProperties has no matching problem. Its mismatch branch already sets both flags explicitly, so only the previous side needs to restore the neighbour's logo.

I want a single predicate that both methods use, rather than two copies of the comparison that could drift apart. I will call it IsSameRunAs. It returns true when `other.Origin == Origin` and the headers match through `string.Equals(..., StringComparison.Ordinal)`. An ordinal comparison keeps today's behaviour for headers, since the `==` operator on strings is ordinal, and two nulls are still equal. The difference is that they are equal only within the same Origin.

I considered comparing Header alone and letting the view model filter by Origin. That would spread the run rule across two classes. This class already owns the rule, and the class comment says as much.

I also considered adding a time window using Date. I do not know the exact type of Date on ChatItem here, so I would rather not do arithmetic on it. The Date handling for non-message items, where `item.Date = Date` and the header is shown, stays exactly as it is.

The order dependency is the third gap. SetPreviousItemProperties always ends with `IsLogoVisible = true`, and it relies on a following SetNextItemProperties call to clear it. Reversing the calls would silently leave the logo visible.

The caller also has no defined way to express that a message has no neighbour, as with the first or the last item. It probably guards against that itself today. I will add SetNeighbourItemProperties(previous, next), which applies both sides in the right order.

A null neighbour in that method carries a meaning rather than being a mere guard. With no previous item, the message starts a run, so its header and logo are shown. With no next item, it ends a run, so its logo is shown.

The two existing methods stay public and keep their signatures, so the current Insert still compiles. Insert behaves as before, except that different origins no longer merge and a split run gets its logo back.

Two examples show the effect. First, a client message with header "Support" followed by a robot message with header "Support". Today the client's `IsLogoVisible` becomes false and the robot's `IsHeaderVisible` becomes false. With the new lines IsSameRunAs returns false, so the client keeps its logo and the robot shows its header.

Second, A1 and A2 are two operator messages with header "Operator", and a client message B with header "Client" is inserted between them. Today A1 ends with `IsLogoVisible == false`. With the new lines the previous side sets A1's logo back to true. The next side sets A2's header to true and B's logo to true. Each of the three messages then stands as its own run, each showing header and logo.

Inserting A3 from the same operator between A1 and A2 still gives the same result as today. A1 loses its logo, A3 hides both header and logo, and A2 hides its header.

Several comments become false and must be rewritten: the class header comment that describes runs and call order, the two method summaries, and the inline comment about string equality. The header comment should now name the combined method as the easier entry point, while still explaining the order rule for callers of the two separate methods.

Tests should pin down a few cases. Same header with different Origin must not group. Same header with the same Origin must group. Null headers group only within one Origin. The insertion case must restore the earlier message's logo. SetNeighbourItemProperties with null on either side, and with null on both, must leave header and logo visible as described.

@@ -1,10 +1,11 @@
 /*
  * Base for chat messages that decides, from neighbouring items, whether a message shows its header
- * and its logo. A caller passes the preceding item to SetPreviousItemProperties and the following
- * item to SetNextItemProperties. Consecutive messages with an equal Header form a run in which
- * only the first shows its header and only the last keeps its logo. Call order matters:
- * SetPreviousItemProperties ends by setting IsLogoVisible true, so SetNextItemProperties must run
- * after it to clear that flag.
+ * and its logo. Consecutive messages from the same Origin with an equal Header form a run (see
+ * IsSameRunAs) in which only the first shows its header and only the last keeps its logo.
+ * SetNeighbourItemProperties applies both neighbours at once and accepts null for a missing one.
+ * A caller may instead pass the preceding item to SetPreviousItemProperties and the following item
+ * to SetNextItemProperties. Then call order matters: SetPreviousItemProperties ends by setting
+ * IsLogoVisible true, so SetNextItemProperties must run after it to clear that flag.
  */
 using System;
 using WpfControls.Common;
@@ -33,10 +34,11 @@
         }
 
         /// <summary>
-        /// Same Header as the previous message: that message loses its logo and this one hides its
-        /// header. So for messages A, A, only the first shows a header and only the second shows a
-        /// logo. A non-message item, such as a date entry, gets this message's Date and the header
-        /// is shown.
+        /// Same run as the previous message (same Origin and Header): that message loses its logo
+        /// and this one hides its header. So for messages A, A, only the first shows a header and
+        /// only the second shows a logo. Otherwise the previous message ends its own run and gets
+        /// its logo back, and this header is shown. A non-message item, such as a date entry, gets
+        /// this message's Date and the header is shown.
         /// </summary>
         public void SetPreviousItemProperties(ChatItem item)
         {
@@ -44,14 +46,16 @@
             {
                 var prev = (ChatItemMessage)item; 
 
-                // Uses string equality, so two null headers count as equal.
-                if (prev.Header == Header)
+                if (IsSameRunAs(prev))
                 {
                     prev.IsLogoVisible = false;
                     IsHeaderVisible = false;
                 }
                 else
                 {
+                    // The previous message now ends its run, even if it used to continue into the
+                    // message that followed it before this one was inserted.
+                    prev.IsLogoVisible = true;
                     IsHeaderVisible = true;
                 }
             }
@@ -67,16 +71,16 @@
         }
 
         /// <summary>
-        /// The counterpart seen from the earlier message. An equal Header hides the next message's
-        /// header and this logo; otherwise both are shown. A non-message next item is left
-        /// unchanged and this logo stays visible.
+        /// The counterpart seen from the earlier message. A next message in the same run (same
+        /// Origin and Header) gets its header hidden and this logo is hidden; otherwise both are
+        /// shown. A non-message next item is left unchanged and this logo stays visible.
         /// </summary>
         public void SetNextItemProperties(ChatItem item)
         {
             if (item is ChatItemMessage)
             {
                 var next = (ChatItemMessage)item;
-                if (next.Header == Header)
+                if (IsSameRunAs(next))
                 {
                     next.IsHeaderVisible = false;
                     IsLogoVisible = false;
@@ -93,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// True when this message and <paramref name="other"/> belong to one run: they come from
+        /// the same Origin and carry an equal Header. Headers are compared ordinally, so two null
+        /// headers count as equal, but messages from different origins never share a run.
+        /// </summary>
+        public bool IsSameRunAs(ChatItemMessage other)
+        {
+            return other.Origin == Origin
+                && string.Equals(other.Header, Header, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies both neighbours in the required order. A null previous item means this message
+        /// starts a run, so its header is shown; a null next item means it ends a run, so its logo
+        /// is shown.
+        /// </summary>
+        public void SetNeighbourItemProperties(ChatItem previous, ChatItem next)
+        {
+            if (previous != null)
+            {
+                SetPreviousItemProperties(previous);
+            }
+            else
+            {
+                IsHeaderVisible = true;
+                IsLogoVisible = true;
+            }
+
+            if (next != null)
+            {
+                SetNextItemProperties(next);
+            }
+            else
+            {
+                IsLogoVisible = true;
+            }
+        }
+
         public enum Source
         {
             Client,
